When a friend's heart cooldown is a day or longer, the profile popup's countdown drops the whole days, so a wait of just over one day looks like a few hours. Show the days too, with wording adjustable in the inspector. Shorter waits should read as now.

The countdown text is built from ts.Hours, ts.Minutes and ts.Seconds, and Hours is only the hour component of the TimeSpan, so it starts again at zero every 24 hours. The existing comment says as much. With sec_left at 93784 the label reads 02:03:04, although the wait is one day longer than that. At exactly 86400 it reads 00:00:00 while the send button is disabled, which looks like a popup that is stuck. The program sets sec_left from RankingEngine.nextSend after a heart is sent, so the popup does not control how long the wait is and should be able to show any length.

I keep the hh:mm:ss text as it is and put the day count in front only when ts.Days is above zero. Then 93784 gives "1d 02:03:04", 86400 gives "1d 00:00:00", and 3725 still gives 01:02:05. The other way would be to let the hours run past 24, so 93784 would read 26:03:04. That needs no extra wording, but the player has to work out the days, and it gets worse as the wait grows.

The day marker is a word the player reads, so it should not be buried in Update. A language key would need an entry in every language table, and I cannot assume one exists. A public string beside the other inspector fields, with a working default, lets the wording change per popup without touching code. Its two placeholders are the day count and the clock text. A malformed format would throw from string.Format once a long wait is shown, so the comment spells out what each placeholder means.

The heart sprite, the time background and the button state depend only on sec_left being above zero, so they need no change. A test should pin 86399 as 23:59:59, 86400 as "1d 00:00:00", and 3725 as unchanged. The longer text probably fits the label, but that still has to be checked in the popup layout.

@@ -21,6 +21,9 @@
 	public dfLabel lbTimeLeft;
 	public dfSlicedSprite bgTimeImage;
 	public dfButton sendHeartButton;
+	// Countdown text when a day or more is left: {0} is the number of whole days and {1} is the
+	// remaining time as hh:mm:ss.
+	public string daysLeftFormat = "{0}d {1}";
 
 	private SmartLocalization.LanguageManager languageManager;
 	public bool fromStageRanking = false;
@@ -58,9 +61,14 @@
 			}
 			TimeSpan ts = TimeSpan.FromSeconds(stageRanking.sec_left);
 			if(stageRanking.sec_left > 0){
-				// TimeSpan.Hours is the hour component, so hours wrap at 24; 3725 s shows as
-				// 01:02:05.
-				lbTimeLeft.Text = ts.Hours.ToString("D2")+":"+ts.Minutes.ToString("D2")+":"+ts.Seconds.ToString("D2");
+				// 3725 s shows as 01:02:05. TimeSpan.Hours is the hour component and wraps at 24,
+				// so whole days are put in front through daysLeftFormat; with the default format
+				// 93784 s shows as "1d 02:03:04".
+				string timeLeft = ts.Hours.ToString("D2")+":"+ts.Minutes.ToString("D2")+":"+ts.Seconds.ToString("D2");
+				if(ts.Days > 0){
+					timeLeft = string.Format(daysLeftFormat, ts.Days, timeLeft);
+				}
+				lbTimeLeft.Text = timeLeft;
 				heartImage.SpriteName = "no_heart";
 				bgTimeImage.IsVisible = true;
 				sendHeartButton.IsEnabled = false;
